Callers that need every component under a folder tree have no way to get it from the XmlDB layer on most server versions. The folder-contents call only lists one level, and the recursive contents call returns nothing unless a version overrides it. Each caller would have to write its own walk over folders and subfolders and join paths by hand. I want the base XmlDB class to offer a recursive listing of the full component paths, and of protocol paths, under a given folder. It should work for every server version using only the per-folder calls each version already provides.

The abstract XmlDB class declares per-folder listing operations: GetComponentNames(folder) and GetFolderNames(folder) are abstract, and GetProtocolNames(folder) is a virtual that falls back to GetComponentNames. The only recursive operation is GetXmldbContentsRecursive. In the base class it returns null, and it produces a single string, not a list of paths. So with an older server's implementation, a caller that wants "everything below /Protocols" gets null and has to fall back to walking the tree itself. That walk only needs the per-folder calls, which every version has to implement anyway, so it belongs in the base class once rather than in every caller.

I will add two virtual methods next to GetProtocolNames: one that lists components recursively and one that lists protocols recursively. Both return full paths and share one private recursive helper. A flag in the helper picks which per-folder listing to use. The protocol variant calls GetProtocolNames, so a version that overrides it to filter protocols keeps that filtering in the recursive listing. The methods are virtual, so a version that can answer the question in one server round trip can override them later.

I considered building on GetXmldbContentsRecursive, since it already sounds like the right thing. It returns null in the base class, though, and parsing its string result would tie the new methods to whatever text format a particular server uses. Composing the abstract per-folder calls works the same everywhere and adds no new server calls.

Paths need care. The per-folder calls probably return plain names relative to the folder, but I do not want to rely on that. A small CombinePath helper returns the name unchanged if it already starts with "/". Otherwise it joins the two with exactly one slash, so the root "/" with name "A" gives "/A", and "/Protocols" with "A" gives "/Protocols/A". The recursion passes combined paths down, so nested folders come out as "/Protocols/Sub/B".

Two edge cases matter. The proxy layer passes these arrays through checkEmptyStringArray, which suggests the server can return null or an array holding an empty string for an empty folder. The helper therefore skips a null array, and it skips null or empty names. Skipping empty folder names is not cosmetic. CombinePath("/", "") would yield "/", and recursing into that would list the same folder again forever. Folders form a tree, so no other cycle guard is needed.

For example, take a folder "/Protocols" with component "A" and subfolder "Sub", where "Sub" holds component "B". Today a caller asking the base class for recursive contents gets null, and GetComponentNames("/Protocols") gives only "A". With the new method, GetComponentNamesRecursive("/Protocols") gives "/Protocols/A" followed by "/Protocols/Sub/B". An empty folder gives an empty array, never null, so callers can iterate it directly.

Results are ordered by folder: a folder's own entries come before its subfolders' entries, in the order the server returns them. I need List<T> for the accumulation, so the file gets a using for System.Collections.Generic. Nothing existing changes. No abstract member is added, so the per-version Xmldb classes compile as they are, and the callers of GetComponentNames, GetProtocolNames and the other members see the same results as before. Server exceptions from the per-folder calls still propagate unchanged. If GetFolderNames fails partway, the whole recursive call fails instead of returning a partial list.

A test should use a stub subclass that returns fixed arrays. It should cover a two-level tree under "/" and under a non-root folder, to check that no double slash appears. It should check that a null array and an array holding "" do not add entries or recurse. It should check that names already given as absolute paths pass through as they are. And it should confirm that the protocol variant goes through an overridden GetProtocolNames.

@@ -1,5 +1,6 @@
 using System;
 using System.Web.Services.Protocols;
+using System.Collections.Generic;
 
 namespace com.evvitec.Abstracts
 {
@@ -52,6 +53,27 @@
             return GetComponentNames(folder);
         }
 
+        /// <summary> Returns the full paths of all components in the given folder
+        /// and in every folder below it; never null.</summary>
+        /// <param name="folder">the full path of the folder to start from; the root is "/"</param>
+        /// <exception cref="SoapException">
+        /// 	if Pipeline Pilot server encounters a problem
+        /// </exception>
+        internal virtual System.String[] GetComponentNamesRecursive(System.String folder)
+        {
+            List<System.String> result = new List<System.String>();
+            CollectNamesRecursive(folder, false, result);
+            return result.ToArray();
+        }
+
+        /// <summary> Like GetComponentNamesRecursive, but lists protocols via GetProtocolNames.</summary>
+        internal virtual System.String[] GetProtocolNamesRecursive(System.String folder)
+        {
+            List<System.String> result = new List<System.String>();
+            CollectNamesRecursive(folder, true, result);
+            return result.ToArray();
+        }
+
         internal virtual proxy.ComponentInfo GetComponentInfoWithGroups(System.String componentName)
         {
             return GetComponentInfo(componentName);
@@ -66,5 +88,36 @@
         {
             return null;
         }
+
+        private void CollectNamesRecursive(System.String folder, bool useProtocolNames, List<System.String> result)
+        {
+            System.String[] names = useProtocolNames ? GetProtocolNames(folder) : GetComponentNames(folder);
+            if (names != null)
+            {
+                foreach (System.String name in names)
+                {
+                    if (name != null && name.Length > 0)
+                        result.Add(CombinePath(folder, name));
+                }
+            }
+            System.String[] subfolders = GetFolderNames(folder);
+            if (subfolders != null)
+            {
+                foreach (System.String subfolder in subfolders)
+                {
+                    if (subfolder != null && subfolder.Length > 0)
+                        CollectNamesRecursive(CombinePath(folder, subfolder), useProtocolNames, result);
+                }
+            }
+        }
+
+        private static System.String CombinePath(System.String folder, System.String name)
+        {
+            if (name.StartsWith("/"))
+                return name;
+            if (folder.EndsWith("/"))
+                return folder + name;
+            return folder + "/" + name;
+        }
     }
 }
